The stream reader can only block forever on reads. Its receive timeout is fixed at infinite and nothing outside the class can change it. If the peer goes silent without closing the connection, the reader thread stays parked on a read. IsRunning stays true, ConnectionLostEvent never fires, and Stop cannot help because it is only checked between frames. Callers should be able to choose a finite receive timeout when starting the reader, or beforehand. A silent connection should then end the reader and raise ConnectionLostEvent. A timeout should be logged as such rather than as an unexplained error. Invalid timeout values should be rejected up front.

Today ReceiveTimeout is an auto-property with a private setter, initialised to Timeout.Infinite. Its own comment says nothing in the class changes it. Start copies it onto the stream's ReadTimeout and then queues StreamRead. Every frame begins with a blocking ReadInt16 for the message id, so with an infinite timeout that read waits until bytes arrive or the stream fails. A half-open connection, where the peer vanishes without a FIN or RST, never produces either. The pool thread stays blocked, _running stays true and ConnectionLostEvent is never raised. Stop only sets ShutdownEvent, which the loop polls between frames, so it does nothing for a read that never returns.

The stream already supports a read timeout, and Start already applies one. The gap is only that callers cannot pick the value. So the plumbing exists, and what is missing is a way to set it. I will give ReceiveTimeout a public setter, which is a compatible widening. I will also add a Start overload that takes the timeout alongside the stream. The existing Start(Stream) that SocketClient calls keeps its signature and behaviour: with nobody setting the property, the default stays Timeout.Infinite and reads block exactly as now.

The setter needs validation. A socket stream's ReadTimeout accepts only Timeout.Infinite or a positive number of milliseconds; zero and other negative values throw. If I let such a value through, the failure would surface inside Start, after ShutdownEvent has been recreated and _stream replaced. Rejecting it in the setter with ArgumentOutOfRangeException keeps the error at the point where the caller made it. Because the overload sets the property before calling Start(stream), Start(stream, 0) throws before any state changes. No event is created, the stream is not stored and nothing is queued.

I considered applying a new value to the live stream when the property is set while the reader runs. That would mean touching the stream from another thread mid-read, and the effect on a read already blocked is unclear. I am keeping the rule simple: the value is applied by Start and takes effect on the next Start. The property comment will say so.

When a read on a socket-backed stream times out, it throws IOException with a SocketException inner exception whose SocketErrorCode is TimedOut. BinaryReader passes that through unchanged. The outer catch (Exception) would handle it correctly, since it clears _running and raises ConnectionLostEvent. But it logs at error level with a generic message, which makes a deliberate idle timeout look like a fault. I will add a catch for IOException ahead of it, filtered on that TimedOut inner exception. It logs a warning naming the receive timeout, then does the same two things: clear _running, then raise ConnectionLostEvent. Anything else, including IOExceptions from resets or other streams, still falls through to the existing error catch. Streams that signal timeouts differently therefore keep today's handling.

I am not trying to resume reading after a timeout. BinaryReader.ReadInt16 may already have consumed the first byte of the id when the second one timed out. The same goes for a timeout in the middle of a body, which leaves the stream misaligned with the frame boundaries. Ending the reader is the only safe outcome. A timeout is therefore a connection-loss signal, not a polling interval. The comment on Stop will say that a finite timeout bounds how long a blocked read can hold the thread, but that it ends the reader rather than stopping it cleanly. The StreamRead comment that lists what ends the reader will gain the timeout case.

For example, take Start(stream) with no property set. ReadTimeout is -1, a peer that goes silent leaves the reader blocked indefinitely, and IsRunning keeps reporting true. Now take Start(stream, 30000). ReadTimeout becomes 30000, and thirty seconds of silence make the id read throw. The new catch logs the timeout warning, sets _running to false and raises ConnectionLostEvent once. The reader then reports IsRunning as false.

Setting ReceiveTimeout to 0 or -2 throws ArgumentOutOfRangeException, and Timeout.Infinite or 5000 are accepted. There is a side effect worth noting. Peers that ping less often than the chosen timeout will see the connection dropped, so callers must pick a value above the ping interval. That is a caller decision, and the default avoids it entirely.

The only new dependency is SocketException and SocketError, which needs a using for System.Net.Sockets. IOException is already available through System.IO.

A test through the peer harness should pin down the main case. Start the reader with a short timeout and keep the peer connected but silent. ConnectionLostEvent should then fire and IsRunning should read false afterwards. Other tests should assert that 0 and values below -1 are rejected without starting anything, and that plain Start(stream) still leaves ReceiveTimeout at Timeout.Infinite.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using DalreZa.Entities;
@@ -36,10 +37,25 @@
         /// </summary>
         private bool _running = false;
         /// <summary>
-        /// Timeout.Infinite, so reads block until data arrives or the stream fails. The setter is
-        /// private and nothing here changes the value.
-        /// </summary>
-        public int ReceiveTimeout { get; private set; } = Timeout.Infinite;
+        /// How long, in milliseconds, a read may block before the stream reports a timeout.
+        /// Defaults to Timeout.Infinite, so reads block until data arrives or the stream fails.
+        /// Start applies the value to the stream, so a change takes effect on the next Start.
+        /// Only Timeout.Infinite or a positive value is accepted, because socket streams reject
+        /// zero and other negative timeouts.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ReceiveTimeout must be positive or Timeout.Infinite.");
+                }
+                _receiveTimeout = value;
+            }
+        }
+        private int _receiveTimeout = Timeout.Infinite;
         /// <summary>
         /// One event per recognised message id, each seeded with a no-op handler so it can be
         /// invoked without a null check. Subscribers receive this reader and the parsed message.
@@ -92,8 +108,22 @@
         }
 
         /// <summary>
+        /// Sets ReceiveTimeout and then starts as Start(Stream) does. With a finite timeout, a
+        /// connection that stays silent for longer than the timeout ends the reader and raises
+        /// ConnectionLostEvent instead of blocking the thread-pool thread indefinitely. An invalid
+        /// timeout throws before anything is started.
+        /// </summary>
+        public void Start(Stream stream, int receiveTimeout)
+        {
+            ReceiveTimeout = receiveTimeout;
+            Start(stream);
+        }
+
+        /// <summary>
         /// Stop does not interrupt a blocked read. The loop checks the event only between frames,
-        /// so it exits after the current frame is read and its handler returns. Before any Start,
+        /// so it exits after the current frame is read and its handler returns. A finite
+        /// ReceiveTimeout bounds how long such a read can block, but a timeout ends the reader
+        /// through ConnectionLostEvent rather than as a clean stop. Before any Start,
         /// Stop does nothing.
         /// </summary>
         public void Stop()
@@ -151,6 +181,8 @@
         /// <summary>
         /// Any exception ends the reader for good, because it leaves the loop through the outer
         /// catch. This includes a short read, a bad length or an exception thrown by a handler.
+        /// A read that outlasts a finite ReceiveTimeout also ends the reader; a socket timeout is
+        /// logged as a warning rather than an error, and ConnectionLostEvent is raised as usual.
         /// </summary>
         private void StreamRead(object stateInfo)
         {
@@ -523,6 +555,13 @@
                 _running = false;
                 ConnectionLostEvent?.Invoke(this);
             }
+            catch (IOException ex) when (ex.InnerException is SocketException socketException
+                                         && socketException.SocketErrorCode == SocketError.TimedOut)
+            {
+                Log.Warning(ex, $"[{Thread.CurrentThread.ManagedThreadId}] No data arrived within the {ReceiveTimeout} ms receive timeout; the reader has stopped.");
+                _running = false;
+                ConnectionLostEvent?.Invoke(this);
+            }
             catch (Exception ex)
             {
                 Log.Error(ex, $"[{Thread.CurrentThread.ManagedThreadId}] The reader stopped on an error.");
